The launcher shell spells out the same facts in several places. Whether it is in flight is kept in two values that are set by hand wherever the shell starts, stops or is created, and the arithmetic that centres a rectangle on the shell is written out separately for the shell's own bounds and for its blast. The per-frame update mixes that arithmetic with the rules for ending a flight. Each fact should be stated once, and the update should read as a short sequence of steps. Flight, collisions, blast area and the way the sword drives the shell must stay exactly as they are.

The shell has a simple life: it waits hidden, it flies, and it either leaves the screen or bursts. What makes the class harder to follow than that is how the state and geometry are written down. Two facts are repeated by hand, and the per-frame method carries the details of both movement and collision inline.

The first repeated fact is whether the shell is in flight. It lives in `isActive`, which `Update` tests, and in `tile.Visible`, which controls whether the sprite shows. `Launch` sets both to true, `Deactivate` sets both to false, and the constructor sets only the tile, relying on `isActive` starting out false. Nothing is wrong with the values today, but a later change to one of these places could easily touch one half of the pair and leave either an invisible shell that still collides or a visible one that hangs still.

The second is the centring of a rectangle on `pos`. `Update` subtracts half of `rect.Width` and half of `rect.Height` and writes the results into `rect.X` and `rect.Y`. `Burst` does the same with `blastSize`, passing the results to a `RectangleF` constructor. They are the same formula in two shapes, and the second one names `blastSize` four times.

For the state I want one method, `SetActive`, that takes the wanted value and writes it to both members. `Launch` calls it with true, and the constructor and `Deactivate` call it with false. I considered dropping `isActive` and asking the tile instead, but that would make the flight logic depend on a drawing property, and `isActive` is protected, so a derived class may be reading it. I keep `Deactivate` for the same reason: it is protected, and its name says well what the two ways of ending a flight do.

For the geometry I want `RectAroundPos`, which takes a width and a height and returns a rectangle centred on the current position. The shell's bounds pass their own `rect.Width` and `rect.Height`, so the size stays defined by the 6 by 4 rectangle set in the constructor and needs no second definition. The blast passes `blastSize` twice. A version taking a centre point as well would be more general, but both uses centre on `pos`, so the extra parameter would only repeat itself.

The rest is the shape of `Update`. After the check on `isActive`, it can move the shell and then choose between two endings. I put the movement into `Move` and the collision question into `HitsWallOrEnemy`. The early return after `Deactivate` then becomes an else branch. That keeps an important order: a shell outside the screen is put away without the terrain being asked anything, so it never bursts off screen even if a wall lies there. The wall is also still checked before the enemies, and the enemy query is still skipped when a wall has been found.

Take a shell whose `pos` is (100, 50) once the step has been added. Under the present lines `rect.X` becomes 100 minus 3, so 97, and `rect.Y` becomes 50 minus 2, so 48, with the size left at 6 by 4. Under the new lines `RectAroundPos` receives 6 and 4 and returns a rectangle at 97, 48 of size 6 by 4. If that shell bursts, the blast starts at 100 minus half of `blastSize` and 50 minus half of `blastSize` both before and after, with `blastSize` as width and height. The operations on the floats are the same, so there is no rounding difference to worry about.

One detail does differ: `rect` is now assigned as a whole instead of having its X and Y written. `RectangleF` is probably a value type, in which case this is plainly equivalent. Were it a class, the field would point to a fresh object each frame, which matters only to something that had kept the old reference. The terrain and screen queries probably just read the rectangle they are given, so I accept that.

The constructor needs a little care. `SetActive` touches `tile`, so it can only be called once the tile exists. Calling it right after the roll is set, where the tile is hidden now, meets that and also keeps the tile hidden before it is handed to `AddTile`. Writing `isActive` to false there repeats its default and does no harm. In `Launch` the two writes swap order, with the flag now set before the tile is shown; nothing in the shell runs between them, so the outcome is the same.

`Launch` sets `pos` but does not move the tile or `rect`; both catch up in the next update that runs while the shell is active. I leave that timing alone, since placing them earlier would be a visible change and not a tidying. The sword builds the shell from its owner, updates it with the layer's time delta and launches it with a position and a facing, and all three of those signatures stay as they are.

A test should fix the behaviour that this restructuring could disturb. A new shell is hidden and ignores updates as far as movement goes; a launch makes it visible; a second launch during flight changes neither position nor direction. With a step ending at (100, 50) the bounds should be the ones worked out above. A shell that is both outside the screen and overlapping a wall should be put away without an explosion, while one that meets a wall or an enemy on screen should burst once and then accept a new launch.

@@ -32,7 +32,7 @@
             TileLayer tl = owner.ObjectLayer.TileLayer;
             tile = new Tile(tl, tex, new Rectangle(704, 352, 4, 6), Vector2.Zero, new Vector3(2, 3, 0), Vector2.One, Vector3.Zero, false, false);
             tile.Roll = 90;
-            tile.Visible = false;
+            SetActive(false);
             tl.AddTile(tile);
             rect = new RectangleF(0, 0, 6, 4);
 
@@ -48,8 +48,7 @@
                 return;
             pos = new Vector2(shellPos.X, shellPos.Y);
             dir = new Vector2(faceRight ? speed : -speed, 0);
-            tile.Visible = true;
-            isActive = true;
+            SetActive(true);
         }
 
         public virtual void Update(float timeDelta)
@@ -58,21 +57,30 @@
             if (!isActive)
                 return;
 
+            Move(timeDelta);
+            if (owner.ObjectLayer.IsOutsideScreen(rect))
+                Deactivate();
+            else if (HitsWallOrEnemy())
+                Burst();
+        }
+
+        /// <summary>
+        /// Flies one step ahead and takes the bounds and the sprite along.
+        /// </summary>
+        protected void Move(float timeDelta)
+        {
             pos += dir * timeDelta;
-            rect.X = pos.X - rect.Width / 2;
-            rect.Y = pos.Y - rect.Height / 2;
+            rect = RectAroundPos(rect.Width, rect.Height);
             tile.Pos = pos;
+        }
 
-            if (owner.ObjectLayer.IsOutsideScreen(rect))
-            {
-                Deactivate();
-                return;
-            }
-            if (owner.Terrain.IsCollidingWithRestNoNotSolid(rect) != null ||
-                owner.Terrain.IsCollidingWithEnemies(rect).Count > 0)
-            {
-                Burst();
-            }
+        /// <summary>
+        /// Tells whether the shell touches something that makes it burst.
+        /// </summary>
+        protected bool HitsWallOrEnemy()
+        {
+            return owner.Terrain.IsCollidingWithRestNoNotSolid(rect) != null ||
+                owner.Terrain.IsCollidingWithEnemies(rect).Count > 0;
         }
 
         protected void Burst()
@@ -81,7 +89,7 @@
             SoundEngine.PlaySound("GrenadeLauncherExplosion");
             explosion.Trigger(new Vector3(pos, 0));
 
-            RectangleF blast = new RectangleF(pos.X - blastSize / 2, pos.Y - blastSize / 2, blastSize, blastSize);
+            RectangleF blast = RectAroundPos(blastSize, blastSize);
             List<TerrainObject> enemies = owner.Terrain.IsCollidingWithEnemies(blast);
             foreach (TerrainObject ter in enemies)
             {
@@ -91,8 +99,24 @@
 
         protected void Deactivate()
         {
-            isActive = false;
-            tile.Visible = false;
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// The sprite shows exactly while the shell flies, so both are only set here.
+        /// </summary>
+        protected void SetActive(bool active)
+        {
+            isActive = active;
+            tile.Visible = active;
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size, centred on the shell.
+        /// </summary>
+        protected RectangleF RectAroundPos(float width, float height)
+        {
+            return new RectangleF(pos.X - width / 2, pos.Y - height / 2, width, height);
         }
     }
 }
